Setting up the apps update pod freezes the interface. For every candidate app update, SetUpModels asks the service which apps are installed and blocks the calling thread until the reply arrives. A call made on a thread with a synchronization context should return without waiting, with the list, header and collapse request following once the answer is in. Ask once per refresh. Late answers must not overwrite a newer refresh or arrive after Cleanup, and another device's updates must not stay listed meanwhile. A failed lookup should be logged instead of thrown, and the pod must not claim to be up to date while the answer is unknown.

SetUpModels does its comparison against the device inline. It walks the repository's app updates, calls IsAppUpdateOnDevice for each, and that method builds a request, starts a task around CoreService.Instance.GetInstalledApps and immediately reads Result. The task buys nothing, because the thread that started it sits waiting for it. If that thread is the one that draws the window, nothing redraws until the service replies.

The cost also grows with the list. The request depends only on the device, yet it is rebuilt and sent again for each candidate. Take three candidate updates and suppose the service needs two seconds per reply: the present lines hold the caller for about six seconds before Updates is assigned. What I want is for SetUpModels to send one request, return straight away, and fill the list about two seconds later.

I considered keeping the method synchronous and only moving the request out of the loop. That turns six seconds into two in the example, which is still a frozen window, and a slow service would still decide how long the interface hangs. The wait itself has to leave the calling thread. Once that happens a single request per refresh falls out naturally, since the background step can fetch the installed apps once and test every candidate against the same response.

I prefer plain tasks to async and await. The file constructs and starts its task by hand, which suggests a language level I should not assume is newer. SetUpModels is also an override returning void, so making it async would hide failures in an awkward place. A task plus SynchronizationContext.Post does the job with types the framework already has, and an exception thrown while the models are being built then surfaces on the interface thread like any other rather than vanishing inside a continuation.

The split between threads matters. Reading device.DataTypes and collecting the candidates stay on the calling thread, as does building the request, so the background step handles only the request, the candidate DTOs and the response. Creating each UpdateModel and assigning Updates go back to the caller's context, because the setter re-registers listeners and raises notifications for bindings. I pass TaskScheduler.Default explicitly when starting the lookup: a bare Start uses the current scheduler, which could be an interface scheduler if SetUpModels is ever reached from inside such a task, and that would bring the freeze back.

Some callers may have no synchronization context, a unit test being the obvious one. There is no context to return to in that case, so I run the lookup in place and complete it before SetUpModels returns. That keeps the present ordering for such callers and avoids assigning Updates from an arbitrary pool thread while the caller carries on.

Going asynchronous opens a race the present code cannot have. A second SetUpModels call can begin while the first answer is outstanding, and the answers may come back in either order. I keep a reference to the lookup currently awaited and drop any completion whose task is not that one. Each call to SetUpModels clears the reference first, so the newest call always wins, even when it finds no device or no candidates. Cleanup clears it too; otherwise a late answer would assign Updates on a pod that has already detached its handlers.

The old list needs thought while an answer is pending. For the same device, leaving it in place is the calmest choice, as the pod does not blink on every refresh. For a different device it would be wrong, because the user could start an update that was worked out for the previous one. So I remember which device the list was built for and empty the list when the current device is another object. If the repository hands out a fresh object for the same device, the only consequence is a brief empty list.

IsPodUpToDate currently returns the negation of Updates.Any(), which was safe when the list was final by the time SetUpModels returned. With a pending lookup and an empty list it would answer true before anyone knows. I add a flag meaning the installed apps are not known and make the property false while it is set. Visibility still follows the list alone, so the pod can now be hidden without being up to date. Whatever combines the pods' states probably copes with that, but it has to be checked.

Failure needs a decision as well. Today an exception from the service comes out of Result as an AggregateException and travels to whoever called SetUpModels. After the change the caller has usually moved on, so nobody is there to catch it. I log the base exception's message and leave the list alone, with the flag still set, so an empty pod does not pretend the device is current. I read the task's Exception before the staleness test, so a lookup that was superseded and then failed also counts as observed; older framework versions can bring the process down over an unobserved task exception.

Two paths stay immediate. When the device supports no app data type or the repository has no app updates, there is nothing to ask, and the present code makes no service call either, so I show the empty list and request the collapse right away. When there is no device, the list is left as it is and the unknown flag is dropped, since there is no question left open. If the device has disappeared by the time an answer arrives, I treat it the same way rather than build models without a device.

The matching rule itself must not move. With an installed app at version 5 and an offered update at 5, the comparison holds and the update is skipped under both the present and the new lines; with version 4 installed it is offered in both. I keep that condition word for word and only change where the response comes from. Running it in the background step also means a malformed response fails the lookup instead of breaking halfway through the assignment of the list.

The visible consequence for callers is timing. Code that calls SetUpModels on the interface thread and reads Updates on the next line may now see the earlier list, or an empty one, and the collapse request can arrive later than it used to. The updates view model takes this pod as a constructor parameter and the container registers the type; the constructor keeps its signature, so both are unaffected in that respect. Whether that view model inspects the list directly after set-up is worth checking before release.

Tests should pin the ordering rather than the speed. With a context that queues its posts, SetUpModels returns with IsPodUpToDate false, and pumping the queue yields the expected list. Two overlapping calls whose answers arrive in reverse order must leave the second result in place, and an answer after Cleanup must change nothing. A throwing service must leave the list untouched and the pod not up to date, and three candidates must produce exactly one GetInstalledApps call. Without a context, the list must be complete when SetUpModels returns.

@@ -1,9 +1,11 @@
 /*
- * Builds the pod that lists app updates for the current device. SetUpModels keeps each of the
- * repository's app updates that is not already installed on the device, wraps it in an UpdateModel
- * and assigns the list to Updates, whose base-class setter refreshes the header bindings. The
- * header, subtitle, visibility and up-to-date flags depend only on how many updates that list
- * holds, while the running flag, phase, barriers and up-to-date text are fixed values. The
+ * Builds the pod that lists app updates for the current device. SetUpModels collects the
+ * repository's app updates and asks the service in the background which apps are installed. When
+ * the answer arrives, each update that is not already installed is wrapped in an UpdateModel and
+ * the list is assigned to Updates, whose base-class setter refreshes the header bindings. An answer
+ * that a newer SetUpModels call or Cleanup has overtaken is dropped. The header, subtitle and
+ * visibility depend only on how many updates that list holds; the up-to-date flag also needs the
+ * installed apps to be known. The running flag, phase, barriers and up-to-date text are fixed. The
  * constructor subscribes to the update repository and to its current queue progress, and these
  * handlers stay attached until Cleanup removes them.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using Dorleren.Cartography.MapUpdate.Client.Core.Device;
 using Dorleren.Cartography.MapUpdate.Client.Core.Models;
 using Dorleren.Cartography.MapUpdate.Client.Core.Operation;
@@ -29,6 +32,16 @@
 {
     public class AppsUpdatePodViewModel : UpdatePodViewModel
     {
+        // The lookup whose answer is still wanted, or null when none is. A lookup that finishes
+        // while this field holds something else has been overtaken and is ignored.
+        private System.Threading.Tasks.Task<List<CoreAppsUpdateDto>> m_pendingLookup;
+
+        // True from the start of a lookup until its answer is shown; stays true if it fails.
+        private bool m_installedAppsUnknown;
+
+        // The device that the current content of Updates was worked out for.
+        private IClientDevice m_listedDevice;
+
         public override string HeaderPath
         {
             get
@@ -75,9 +88,10 @@
         {
             get
             {
-                // Reads the same list as IsPodVisible and returns the opposite, so the pod is
-                // hidden exactly when it is up to date.
-                return !Updates.Any();
+                // An empty list only means "up to date" once the installed apps are known. While a
+                // lookup is running, or after it failed, the pod can be hidden without being up to
+                // date.
+                return !m_installedAppsUnknown && !Updates.Any();
             }
         }
 
@@ -119,6 +133,8 @@
         {
             get
             {
+                // Follows the list alone, so a pod without updates stays hidden while the installed
+                // apps are being looked up.
                 return Updates.Any();
             }
         }
@@ -164,21 +180,33 @@
             {
                 m_queueProgress.PropertyChanged -= CurrentQueueProgressPropertyChanged;
             }
+            // An answer that arrives after this point is dropped instead of filling the list of a
+            // pod that is no longer in use.
+            m_pendingLookup = null;
             base.Cleanup();
         }
 
+        /// <summary>
+        /// Refreshes the list of app updates for the current device. On a thread with a
+        /// synchronization context this returns before the installed apps are known, and the list
+        /// is filled on that context later; without one the list is complete on return.
+        /// </summary>
         public override void SetUpModels(IOperationQueue queue)
         {
+            // The newest call always wins, so an answer still on its way is no longer wanted.
+            m_pendingLookup = null;
+
             IClientDevice device = DeviceRepo.CurrentDevice;
 
             // Without a device, Updates is left untouched, so the previous list and header stay as
             // they were.
             if (device == null)
             {
-                return;
-            }
-
-            var updateModels = new List<UpdateModel>();
+                SetInstalledAppsUnknown(false);
+                return;
+            }
+
+            var candidates = new List<CoreAppsUpdateDto>();
 
             // do we need an apps update?
             bool appsProtocolAvailable = device.DataTypes.Contains("IQWatchFaces") ||
@@ -196,20 +224,112 @@
                 {
                     foreach (CoreAppsUpdateDto appUpdate in appUpdates)
                     {
-                        // Each candidate update costs one blocking service call inside
-                        // IsAppUpdateOnDevice.
-                        if (!IsAppUpdateOnDevice(appUpdate, device))
-                        {
-                            UpdateModel update = new UpdateModel(appUpdate, DeviceRepo, queue, m_updateRepo, m_modalService, CoreInstallLocations.Unit, null);
-                            updateModels.Add(update);
-                        }
+                        // Only collected here; the comparison with the installed apps needs the
+                        // service and happens in the background.
+                        candidates.Add(appUpdate);
                     }
                 }
             }
+
+            if (!candidates.Any())
+            {
+                // Nothing to compare, so the service is not asked and the empty list is shown now.
+                ShowUpdates(candidates, device, queue);
+                return;
+            }
+
+            SetInstalledAppsUnknown(true);
+
+            // The list of the same device may stay until the answer arrives, but updates worked out
+            // for another device must not be offered for this one.
+            if (!ReferenceEquals(device, m_listedDevice) && Updates.Any())
+            {
+                Updates = new List<UpdateModel>();
+            }
+
+            StartInstalledAppsLookup(candidates, device, queue);
+        }
+
+        private void StartInstalledAppsLookup(List<CoreAppsUpdateDto> candidates, IClientDevice device, IOperationQueue queue)
+        {
+            // The device is read here, on the calling thread; the background step only sees DTOs.
+            var request = CreateInstalledAppsRequest(device);
+            var lookup = new System.Threading.Tasks.Task<List<CoreAppsUpdateDto>>(() => FindMissingUpdates(candidates, request));
+            m_pendingLookup = lookup;
+
+            SynchronizationContext context = SynchronizationContext.Current;
+            if (context == null)
+            {
+                // There is no context to come back to, so the lookup is finished in place.
+                lookup.RunSynchronously(System.Threading.Tasks.TaskScheduler.Default);
+                CompleteInstalledAppsLookup(lookup, device, queue);
+                return;
+            }
+
+            lookup.ContinueWith(
+                finished => context.Post(state => CompleteInstalledAppsLookup(finished, device, queue), null),
+                System.Threading.Tasks.TaskScheduler.Default);
+            // The scheduler is named because the current one could belong to the interface thread.
+            lookup.Start(System.Threading.Tasks.TaskScheduler.Default);
+        }
+
+        private void CompleteInstalledAppsLookup(System.Threading.Tasks.Task<List<CoreAppsUpdateDto>> lookup, IClientDevice device, IOperationQueue queue)
+        {
+            // Reading Exception marks a failure as observed, which an overtaken lookup needs too.
+            AggregateException failure = lookup.Exception;
+
+            if (!ReferenceEquals(lookup, m_pendingLookup))
+            {
+                return;
+            }
+
+            m_pendingLookup = null;
+
+            // The device went away in the meantime; same outcome as SetUpModels without a device.
+            if (DeviceRepo.CurrentDevice == null)
+            {
+                SetInstalledAppsUnknown(false);
+                return;
+            }
+
+            if (failure != null)
+            {
+                // The list stays as it is and the pod does not claim to be up to date.
+                GLog.Info("Installed apps lookup failed, app updates not refreshed: " + failure.GetBaseException().Message);
+                return;
+            }
+
+            ShowUpdates(lookup.Result, device, queue);
+        }
+
+        private void SetInstalledAppsUnknown(bool unknown)
+        {
+            if (m_installedAppsUnknown == unknown)
+            {
+                return;
+            }
+
+            m_installedAppsUnknown = unknown;
+            RaisePropertyChanged(() => IsPodUpToDate);
+        }
+
+        private void ShowUpdates(List<CoreAppsUpdateDto> neededUpdates, IClientDevice device, IOperationQueue queue)
+        {
+            var updateModels = new List<UpdateModel>();
+            foreach (CoreAppsUpdateDto appUpdate in neededUpdates)
+            {
+                UpdateModel update = new UpdateModel(appUpdate, DeviceRepo, queue, m_updateRepo, m_modalService, CoreInstallLocations.Unit, null);
+                updateModels.Add(update);
+            }
+
+            m_listedDevice = device;
 
             // Assigning through the property rather than the field re-registers the display name
             // listeners and raises the header notifications.
             Updates = updateModels;
+            // Cleared only after the list is in place, so the pod never looks up to date because of
+            // the list it is about to replace.
+            SetInstalledAppsUnknown(false);
             if (!updateModels.Any())
             {
                 // No updates available, go ahead and send request to collapse all pods
@@ -246,7 +366,7 @@
         {
         }
 
-        private Boolean IsAppUpdateOnDevice(CoreAppsUpdateDto appUpdate, IClientDevice device)
+        private GetInstalledAppsRequest CreateInstalledAppsRequest(IClientDevice device)
         {
             // Builds a device DTO for the request by flattening each device data type's ToList
             // entries into a single list of data type DTOs.
@@ -257,13 +377,21 @@
                 coreDevice.DataTypes.Add(new CoreDeviceDataTypeDto(dataType));
             }
 
-            var request = new GetInstalledAppsRequest(coreDevice);
-            var installedAppsTask = new System.Threading.Tasks.Task<AppsResponse>(() => CoreService.Instance.GetInstalledApps(request));
-            installedAppsTask.Start();
-            // Result blocks the calling thread until the service replies, and an exception from
-            // the call comes back wrapped in an AggregateException.
-            var response = installedAppsTask.Result;
-
+            return new GetInstalledAppsRequest(coreDevice);
+        }
+
+        /// <summary>
+        /// Asks the service once for the installed apps and returns the candidates that the device
+        /// does not have yet. Blocks until the service replies, so it runs in the lookup task.
+        /// </summary>
+        private List<CoreAppsUpdateDto> FindMissingUpdates(List<CoreAppsUpdateDto> candidates, GetInstalledAppsRequest request)
+        {
+            AppsResponse response = CoreService.Instance.GetInstalledApps(request);
+            return candidates.Where(appUpdate => !IsAppUpdateOnDevice(appUpdate, response)).ToList();
+        }
+
+        private Boolean IsAppUpdateOnDevice(CoreAppsUpdateDto appUpdate, AppsResponse response)
+        {
             // Installed and offered apps are matched by comparing the installed AppId as a string;
             // if an installed copy has version 5 and the update is 5, the update is skipped, but
             // version 4 leaves it offered.
